The price dialog does not really support a doctor fee typed by hand. If the percentage box is unticked and a fee entered, the old percentage is still saved, so the price reopens as percentage-based and the next cost change overwrites the fee. Ticking the box also wipes a typed fee for good.

The typed or percentage choice should survive saving and reopening, with only the fee or the percentage editable at a time. Ticking with no percentage should start from the nearest whole one matching the typed fee; unticking should bring that fee back. Calculated fees must stay within the field's limits.

The dialog has two ways of setting the doctor fee: derived from cost, fixed amount and percentage while chkIsPercentage is ticked, or typed straight into numMedicFee while it is not. Only the first is carried through properly. The second exists on screen, but nothing in the saved price says it was used, and the code that loads and saves the price works against it.

The first fault is in btnConfirm_Click. It writes DoctorFeePercentage from numMedicFeePercentage whatever the box says. The SelectedDiscountedPrice setter then ticks the box whenever that percentage is not zero. So a price that was confirmed with the box clear comes back with the box ticked, as long as a percentage was left in the field.

Take a price with cost 120.00, fixed amount 20.00 and 30%, so a fee of 30.00. The user unticks the box, types 45.00 and confirms. Under the present lines the price holds a fee of 45.00 and a percentage of 30. On reopening, the 45.00 is shown, because recalculation is held off during loading, but the box is ticked. Changing the cost to 150.00 then gives (150 - 20) * 0.30 = 39.00, and the agreed 45.00 is gone without a word.

The setter has a mirror fault: it only ever ticks the box. A price with a zero percentage leaves the box as it was, so if the same dialog is given a percentage price and then a typed one, the second inherits the tick. The box should follow the percentage in both directions.

The price has no separate marker for the mode that I can rely on here, and adding one would mean changing the stored data. The setter already treats a non-zero percentage as the sign of percentage mode, so the natural completion is to make zero mean a typed fee, and to write zero when the box is clear. In the example the second opening then finds 45.00 and 0%, clears the box, and a new cost of 150.00 leaves the fee at 45.00.

I leave DoctorFeeFixedCost stored as it is in both modes. It plays no part in deciding the mode, and discarding it would lose something the user entered. Its cast to int also stays. Whether some report reads the percentage without looking at the fee still has to be checked, but a percentage that did not produce the fee is misleading there too.

The second fault is in the CheckedChanged handler. With a typed fee of 45.00 and a percentage of 0, ticking the box computes (120 - 20) * 0 and puts 0.00 in the fee. Unticking only lifts the read-only state, so 0.00 stays. One curious click destroys the value. I want the handler to remember the typed fee before anything overwrites it and to put it back when the box is cleared.

The remembered fee has to be nullable. When a percentage price is loaded and the box is then cleared, no fee has been typed yet, and the sensible start is the derived fee already on screen. A plain decimal would put zero there. The setter resets the memory to null, so a fee typed for one price can never surface in another.

Ticking the box with an empty percentage should also give a useful start. The inverse of the existing formula does that: fee times 100 over cost less fixed amount. For 45.00 on a base of 100.00 it gives 45%, and the fee stays 45.00. For 33.40 it gives 33%, because the percentage is saved as an int and a fractional suggestion would be cut on confirm; the fee becomes 33.00, and clearing the box brings 33.40 back. If a percentage is already there I leave it alone, since the user chose it. If the fixed amount reaches or exceeds the cost there is no base to divide by, so nothing is suggested.

Rounding up creates a new way to leave the fee field's range. A typed fee near the maximum can turn into a slightly larger derived one, and NumericUpDown throws when Value is out of range. CalculateDoctorFeePercentage guards only the minimum today. I bound both ends in one small helper and use it for the suggested percentage as well, since a typed fee above the base would otherwise ask for more than 100%.

The two inputs should also show which one counts. ReadOnly on a NumericUpDown stops typing but not the arrow buttons, so a derived fee can still be nudged away from its percentage. Disabling the fee while the box is ticked closes that. Disabling the percentage while it is clear makes plain that it will not be saved. The cost is that the user has to tick the box before entering a percentage, which I think is the clearer order. The constructor applies the same rule once, because the box raises no event if the first price leaves it as it started.

Loading needs care. The setter changes the box while isSelectingDoctorFeePercentage is false, and the handler runs in the middle of that. It must still switch the fields over, but must neither remember the fee nor suggest a percentage, so it returns right after the switch. When the handler sets the percentage itself, the percentage's own change event probably recalculates the fee straight away; that is harmless, because the typed fee is saved first and the second calculation gives the same result.

Older prices saved with a typed fee and a leftover percentage cannot be told apart with certainty, so they still open as percentage prices. Their fee is untouched on opening, and clearing the box once and confirming puts them right. A ticked box with 0% also reopens as a typed fee, which loses nothing, as such a fee is zero or the field's minimum anyway. The callers create the dialog, assign SelectedDiscountedPrice and in one place read it back, and all of that keeps working.

A test should pin the round trip: a price with 30% confirmed with the box clear and 45.00 typed ends with a percentage of 0 and reopens with the box clear. It should also check that a 30% price confirmed untouched keeps its 30% and its fee, that loading a zero-percentage price after a percentage one clears the box, that ticking and clearing with 33.40 passes through 33.00 and returns to 33.40, and that a fixed amount above the cost suggests nothing and does not throw.

@@ -30,6 +30,10 @@
                 this.grpCost.Visible = false;
             }
 
+            // The box raises no event if the first price leaves it as it is, so the fields are
+            // matched to it once here.
+            this.ApplyFeeMode();
+
             // From here on, edits to cost, fixed amount, percentage or the box recompute the fee.
             this.isSelectingDoctorFeePercentage = true;
         }
@@ -47,6 +51,12 @@
         /// The selected discounted price.
         /// </summary>
         private DiscountedPrice selectedDiscountedPrice;
+
+        /// <summary>
+        /// The doctor fee typed by hand before the percentage box was checked, or null if no fee
+        /// was replaced by a calculated one since the price was loaded.
+        /// </summary>
+        private decimal? manualDoctorFee;
 
         #endregion
 
@@ -59,6 +69,11 @@
         /// <value>
         /// The selected discounted price.
         /// </value>
+        ///
+        /// <remarks>
+        /// A doctor fee percentage of zero stands for a fee typed by hand; any other percentage
+        /// stands for a fee calculated from the cost, the fixed amount and that percentage.
+        /// </remarks>
         public DiscountedPrice SelectedDiscountedPrice
         {
             get
@@ -81,12 +96,14 @@
                 this.numMedicFee.Value = (decimal)this.selectedDiscountedPrice.DoctorFee;
                 this.numMedicFeePercentage.Value = this.selectedDiscountedPrice.DoctorFeePercentage;
                 this.numMedicFeeFixedCost.Value = (decimal)this.selectedDiscountedPrice.DoctorFeeFixedCost;
-                // The box is only ever checked here, never cleared; a zero percentage leaves it as
-                // it was.
-                if (this.selectedDiscountedPrice.DoctorFeePercentage != 0)
-                {
-                    this.chkIsPercentage.Checked = true;
-                }
+
+                // A fee typed for a previously loaded price must not come back for this one.
+                this.manualDoctorFee = null;
+
+                // The box follows the stored percentage both ways: zero means that the fee was
+                // typed by hand.
+                this.chkIsPercentage.Checked =
+                    this.selectedDiscountedPrice.DoctorFeePercentage != 0;
 
                 // The flag is restored only after the box is set, so checking it here leaves the
                 // stored fee unchanged; later edits recompute it.
@@ -121,9 +138,11 @@
             this.SelectedDiscountedPrice.Notes = this.txtNotes.Text;
             this.SelectedDiscountedPrice.DoctorFee =
                 (double)Math.Round(this.numMedicFee.Value, 2);
+            // A percentage left in its field while the box is cleared did not produce the fee, so
+            // zero is stored and the price opens again with a fee typed by hand.
             // Casting to int drops any fraction, so a fixed amount of 12.50 is stored as 12.
             this.SelectedDiscountedPrice.DoctorFeePercentage =
-                (int) this.numMedicFeePercentage.Value;
+                this.chkIsPercentage.Checked ? (int)this.numMedicFeePercentage.Value : 0;
             this.SelectedDiscountedPrice.DoctorFeeFixedCost =
                 (int) this.numMedicFeeFixedCost.Value;
             this.SelectedDiscountedPrice.Disabled = this.chkDisabled.Checked;
@@ -163,13 +182,26 @@
         /// </param>
         private void chkIsPercentage_CheckedChanged(object sender, EventArgs e)
         {
-            // While the box is checked the fee is read only and is always derived from the other
-            // fields.
-            this.numMedicFee.ReadOnly = this.chkIsPercentage.Checked;
-
-            if (this.chkIsPercentage.Checked)
-            {
-                this.CalculateDoctorFeePercentage();
+            this.ApplyFeeMode();
+
+            // While the setter loads a stored price the box only reflects that price; there is no
+            // typed fee to keep or to bring back.
+            if (!this.isSelectingDoctorFeePercentage)
+            {
+                return;
+            }
+
+            if (this.chkIsPercentage.Checked)
+            {
+                // Kept first, because both calls below can overwrite the fee.
+                this.manualDoctorFee = this.numMedicFee.Value;
+
+                this.SuggestDoctorFeePercentage();
+                this.CalculateDoctorFeePercentage();
+            }
+            else if (this.manualDoctorFee.HasValue)
+            {
+                this.numMedicFee.Value = this.manualDoctorFee.Value;
             }
         }
 
@@ -250,9 +282,68 @@
             var medicFee = (this.numCostValue.Value - this.numMedicFeeFixedCost.Value) *
                 (this.numMedicFeePercentage.Value / 100.0m);
 
-            // NumericUpDown throws if the value falls outside its range, so a fixed amount above
-            // the cost gives the minimum.
-            this.numMedicFee.Value = Math.Max(this.numMedicFee.Minimum, medicFee);
+            // A fixed amount above the cost gives the minimum.
+            this.numMedicFee.Value = LimitToRange(this.numMedicFee, medicFee);
+        }
+
+        /// <summary>
+        /// Makes either the doctor fee or its percentage editable, depending on the percentage box.
+        /// </summary>
+        private void ApplyFeeMode()
+        {
+            var isPercentage = this.chkIsPercentage.Checked;
+
+            // ReadOnly only stops typing; the arrow buttons would still change a calculated fee,
+            // so the field is disabled as well.
+            this.numMedicFee.ReadOnly = isPercentage;
+            this.numMedicFee.Enabled = !isPercentage;
+
+            // The percentage is not stored while the fee is typed by hand.
+            this.numMedicFeePercentage.Enabled = isPercentage;
+        }
+
+        /// <summary>
+        /// Fills an empty percentage with the one that comes closest to the current doctor fee.
+        /// </summary>
+        private void SuggestDoctorFeePercentage()
+        {
+            var percentageBase = this.numCostValue.Value - this.numMedicFeeFixedCost.Value;
+
+            // A percentage that is already there was chosen by the user, and without a positive
+            // base no percentage can give the fee.
+            if (this.numMedicFeePercentage.Value != 0 || percentageBase <= 0)
+            {
+                return;
+            }
+
+            // Percentages are stored as whole numbers, so the suggestion is whole too; with cost
+            // 120.00, fixed amount 20.00 and fee 33.40 it is 33.
+            var percentage = Math.Round(
+                this.numMedicFee.Value * 100.0m / percentageBase,
+                MidpointRounding.AwayFromZero);
+
+            this.numMedicFeePercentage.Value =
+                LimitToRange(this.numMedicFeePercentage, percentage);
+        }
+
+        /// <summary>
+        /// Limits a value to the range of a field, because NumericUpDown throws if its value falls
+        /// outside that range.
+        /// </summary>
+        ///
+        /// <param name="field">
+        /// The field that is to receive the value.
+        /// </param>
+        /// <param name="value">
+        /// The value to limit.
+        /// </param>
+        ///
+        /// <returns>
+        /// The value, or the nearest limit of the field if the value is outside its range.
+        /// </returns>
+        private static decimal LimitToRange(NumericUpDown field, decimal value)
+        {
+            return Math.Min(field.Maximum, Math.Max(field.Minimum, value));
         }
 
         #endregion
